An animated icon holder's scene id can depend only on the engine index. An engine used in both the regular and re-spin modes therefore resolves to the same holder node in each, and scenes cannot give it a separate holder per mode. Let `AnimIconHolderName` optionally include the slot mode id as `{1}`, with `{0}` still the engine index. Names using only `{0}` must resolve as they do today.

`GetReelEngineHolders` receives a `modeId`, but uses it only to ask the config for the engine indexes of that mode. Inside the `Select`, the scene id comes from the engine's `AnimIconHolderName` formatted with the index `i` and nothing else. If the config lists the same engine index for both modes, the two holder lists contain the result of looking up the same id. A scene author who wants the re-spin icons under a different node from the regular icons has no way to say so in the name.

The mode id is already in scope where the id is built, so the smallest useful step is to offer it as a second format argument. I considered choosing a different name property for each mode, but that would need a new member on the resource convention and would force every convention to supply it. Appending a mode suffix in code is worse, because it would change the ids that existing scenes rely on. A format placeholder leaves the decision to the name itself, which is already treated as a format string.

Take engine index 3 and a mode whose id is 2. With the name `holder_{0}`, the present code looks up `holder_3`, and the new code looks up `holder_3` too, because `string.Format` ignores arguments that the format does not mention. With the name `holder_{0}_{1}`, the present code throws a `FormatException`, since only one argument is supplied. The new code looks up `holder_3_2`, and for a mode with id 1 it looks up `holder_3_1`. No name that formats successfully today can contain a live `{1}`, so the new meaning cannot collide with a working name.

A name that uses `{1}` commits the scene to one node for each mode in which the engine takes part. I do not add a fallback to an id without the mode, because that would hide a missing node behind a shared one. A failed lookup therefore gives whatever `FindById` gives for an unknown id, exactly as before. The order of the holders also stays tied to the config indexes, so they still line up with the engines. I move the formatting into a small private method, which gives the two placeholders one place to be documented, and I extend the file's header comment to mention the mode id.

A test should use a config that lists the same engine index in both modes. With `holder_{0}` it should check that both modes request the same id, and with `holder_{0}_{1}` that each mode requests an id ending in its own mode id. It should also use several indexes in a non-sorted order and check that the holders come back in that order.

@@ -3,7 +3,8 @@
  * their animated icons. Both lists for a mode come from the same config index list, so the engine
  * and holder at the same position belong to the same engine index. Each list is built on the first
  * read of its property and cached afterwards. Scene lookups therefore happen only at that first
- * read.
+ * read. A holder id can contain the mode id as well as the engine index, so an engine that both
+ * modes use can have a separate holder in each of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,13 +64,22 @@
             return _switcherConfig.GetModeEngineIndexes(modeId)
                 .Select(i =>
                 {
-                    // The holder id is a format string from that engine's resource convention,
-                    // filled with the engine index. For example, a name of "holder_{0}" with index
-                    // 3 looks up "holder_3".
-                    var animHolderName = _slotParams.Params[i].ResourceConvention.AnimIconHolderName;
-                    var engine = _slotSceneProvider.SlotScene.FindById<AbstractNode>(string.Format(animHolderName, i));
-                    return engine;
+                    var animHolderId = GetAnimHolderId(i, modeId);
+                    return _slotSceneProvider.SlotScene.FindById<AbstractNode>(animHolderId);
                 }).ToList();
+        }
+
+        /// <summary>
+        /// Builds the scene id of the node that holds the animated icons of an engine in a mode.
+        /// </summary>
+        private string GetAnimHolderId(int engineIndex, int modeId)
+        {
+            // The holder name is a format string from that engine's resource convention. {0} is the
+            // engine index and {1} is the mode id. For example, with index 3 and mode id 2, a name
+            // of "holder_{0}" gives "holder_3" and "holder_{0}_{1}" gives "holder_3_2". A name
+            // without {1} gives the same holder in every mode that uses the engine.
+            var animHolderName = _slotParams.Params[engineIndex].ResourceConvention.AnimIconHolderName;
+            return string.Format(animHolderName, engineIndex, modeId);
         }
     }
 }
